The check for ref-like types used as type arguments only looks one level deep. A type such as List<List<Span<int>>> passes, although List<Span<int>> inside it is just as illegal as when it stands alone. The check also stops at the first offender, although its documentation promises all errors.

Please make it find a ref-like type argument at any depth, including inside the constraints of type parameters, and report each distinct offender once. Self-referential constraints must not hang it. A ref-like type used directly, like Span<int> itself, stays legal. Message text and existing calls stay as they are.

ReportInstantiationErrors exists to tell the user that a ref-like type cannot stand as a type argument. It separates the root from everything below it: the root may be ref-like, because Span<int> on its own is fine, and only its arguments are suspicious. That distinction is right and I want to keep it. What is wrong is how far the check goes once it has left the root.

For a concrete root the present code calls itself on each entry of Arguments with isRoot set to false. In that second call the only question asked of a concrete type is IsRefLikeType. If the answer is no, control falls through to the final return false, and the Arguments of that inner type are never looked at. The comment in the method even says so, which makes it a known limit rather than a slip, but the limit lets invalid types through.

Take List<List<Span<int>>>. Today the root call looks at its one argument, List<Span<int>>, sees that it is not ref-like and returns false, with no message. Yet the same List<Span<int>> passed as the root gives true and a message about Span<int>. The verdict therefore depends on how much wrapping surrounds the mistake. A user who nests the type one level deeper loses the explanation and probably meets a less helpful failure later on.

There is a second gap in the same lines. The summary says that all errors are reported, but Any stops at the first argument that fails, and the overload for nodes returns true as soon as one type argument fails. Dictionary<Span<int>, Span<byte>> gives a single message about Span<int>. Once that is fixed, the user gets the next one about Span<byte>. Since I am changing the traversal anyway, it should keep the promise of its own summary.

The obvious small fix is to drop the root distinction when descending and always recurse into Arguments. On its own that is dangerous, because type parameters are part of the walk. The parameter branch looks at each constraint's SinkType and recurses into it when it is concrete. With T constrained by IComparable<T>, the walk would go from T to IComparable<T>, from there to its argument T, and round again until the stack is gone. Today this cannot happen precisely because the arguments of a non-root type are ignored.

So descending needs a memory of what has been visited. I use a pooled HashSet<ITypeSymbol>, taken through Pooled.GetHashSet and released with a using declaration, because the pool is already at hand and slots call this check during compilation, so it probably runs often. The set has to live for one whole top-level call, which means that the public methods rent it and a private method does the recursion. I prefer that to an extra optional parameter on the public signature, since no caller should have to think about it. A depth limit would also stop the cycle, but it would bring the original problem back at some arbitrary depth.

The set also decides how often something is reported. A type seen a second time returns false straight away, which reads oddly but is sound: if it was an offender, its first visit has already returned true, and that result is carried up through foundError. For Dictionary<Span<int>, Span<int>> this means one message, as today, provided the two arguments compare equal as symbols. Where they do not, the worst outcome is a repeated message.

The concrete root must not go into the set. Suppose the root is Span<T> and a constraint of T mentions Span<T> again as an argument. The root use is legal, the inner use is not. If the root had been recorded, the inner use would be skipped as already known. I therefore add concrete types only in the non-root case. A type parameter has no such double role, because the method treats it the same way at the root and below it, so it is always added.

After reporting a ref-like type I also go on into its own arguments. In List<Span<Span<int>>> both Span<Span<int>> and Span<int> are type arguments and both are illegal, so both deserve a message. Today only the outer one is named. This follows from asking for every offender, and it saves the user a second round.

The null context needs thought. The method allows it, reports nothing then and still answers true, so it can serve as a pure question. In that mode nothing is gained by walking on after the first error, so the loops leave early when foundError is set and context is null. With a context they run to the end. The boolean is the same in both modes; only the amount of work differs.

For type parameters the meaning widens in the same way. At present a constraint counts only if its sink type is ref-like itself. With the new walk, a T constrained by IEnumerable<Span<int>> is also an error, and the message names Span<int>. I think that is correct, since the constraint contains the illegal instantiation whatever T turns out to be. A T constrained by IComparable<T> gives false before and after, the second time because T is already in the set.

The overload for INodeDefinitionSymbol gets the same treatment. It rents one set and shares it across all TypeArguments, so an offender that turns up under two of them is reported once for the node. Each type argument is still checked as a non-root, so a node instantiated directly with Span<int> still fails as before. What changes is that later arguments are checked as well, and that List<Span<int>> as a type argument is now caught.

Callers notice two things: true where false came back for nested cases, and possibly several messages for one location. PatchedSlotSymbol passes its type, its id and a context and ignores the result, so it simply gets more messages. The signatures, defaults and message text remain, and so does isRoot, in case something else passes it. A document that used to get past this check with a nested ref-like type will now show an error, which is the point of the work.

A test should pin down Span<int> as a root giving false, List<Span<int>> giving true with one message, and List<List<Span<int>>> giving true with one message about Span<int>. Dictionary<Span<int>, Span<byte>> should give two messages. A parameter constrained by IComparable of itself should return false and finish. The nested case with a null context should return true, and the overload for nodes deserves one case where only the second type argument is at fault.

@@ -2,7 +2,8 @@
  * Helpers for the symbol compiler. They derive a stable name for a model element, collect the
  * abstract or virtual operations reachable through a set of types and their supertypes, and gather
  * node-definition parameters through nested patches, regions and fragments. They also report an
- * error when a ref-like type is used as a type argument. The file also declares the node-lifting
+ * error for every ref-like type used as a type argument, however deeply it is nested. The file also
+ * declares the node-lifting
  * contract and the Apply lifting. That lifting appends a boolean "Apply" input to compatible
  * atomic nodes, and its IsApplied later recognises a node by that pin being the last input.
  */
@@ -208,24 +209,46 @@
         }
 
         /// <summary>
-        /// Reports all errors when a ref-like type is used as a type argument
-        /// </summary>
+        /// Reports all errors when a ref-like type is used as a type argument, at any nesting
+        /// depth. For List&lt;List&lt;Span&lt;int&gt;&gt;&gt; the inner Span&lt;int&gt; is
+        /// reported. Each distinct offending type is reported once per call.
+        /// </summary>
+        /// <param name="type">The type to check</param>
+        /// <param name="location">The element the messages are attached to</param>
+        /// <param name="context">Receives the messages. If null, only the result is computed.</param>
+        /// <param name="isRoot">
+        /// True if the type is used directly, in which case it may itself be ref-like. False if it
+        /// is used as a type argument.
+        /// </param>
         /// <returns>True if an error was found</returns>
         public static bool ReportInstantiationErrors(ITypeSymbol type, UniqueId location = default, MessageCollectionContext context = null, bool isRoot = true)
         {
-            // The root type may itself be ref-like. Only its type arguments are checked, each as a
-            // non-root. A non-root concrete type that is not ref-like counts as fine, and its own
-            // arguments are not inspected.
+            using var visited = Pooled.GetHashSet<ITypeSymbol>();
+            return ReportInstantiationErrorsCore(type, location, context, isRoot, visited.Value);
+        }
+
+        /// <summary>
+        /// Walks through the type arguments of concrete types and the constraints of type
+        /// parameters. The visited set ends the walk for self-referential constraints like
+        /// T : IComparable&lt;T&gt; and keeps a type from being reported twice.
+        /// </summary>
+        /// <returns>
+        /// True if an error was found. A type already in the visited set yields false, as its error
+        /// was accounted for on the first visit.
+        /// </returns>
+        private static bool ReportInstantiationErrorsCore(ITypeSymbol type, UniqueId location, MessageCollectionContext context, bool isRoot, HashSet<ITypeSymbol> visited)
+        {
+            var foundError = false;
+
             if (type is IConcreteTypeSymbol concrete)
             {
-                if (isRoot)
-                {
-                    // Any stops at the first failing argument, so at most one message is reported
-                    // per call.
-                    return concrete.Arguments.Any(a => ReportInstantiationErrors(a, location, context, isRoot: false));
-                }
-                else
-                {
+                // The root type may itself be ref-like. It is not added to the visited set, because
+                // the same type can show up again further down, where it would be an error.
+                if (!isRoot)
+                {
+                    if (!visited.Add(type))
+                        return false;
+
                     if (concrete.IsRefLikeType)
                     {
                         // With a null context nothing is reported, but the result is still true.
@@ -234,39 +257,66 @@
                                 location, 
                                 MessageSeverity.Error, 
                                 $"The type {concrete} may not be used as a type argument."));
+                        foundError = true;
+                    }
+                }
+
+                // The arguments are checked even if the type itself is an error, so that all
+                // offending types get reported.
+                foreach (var argument in concrete.Arguments)
+                {
+                    // Without a context there is nothing to report, the first error is enough.
+                    if (foundError && context is null)
                         return true;
-                    }
+
+                    foundError |= ReportInstantiationErrorsCore(argument, location, context, isRoot: false, visited);
                 }
             }
             else if (type is ITypeParameterSymbol param)
             {
+                // A constraint may refer back to its own type parameter.
+                if (!visited.Add(type))
+                    return false;
+
                 // A type parameter counts as an error when one of its constraints has a concrete
-                // sink type that is itself ref-like.
+                // sink type that is itself ref-like or has a ref-like type among its arguments.
                 foreach (var constraint in param.TypeConstraints)
                 {
-                    if (constraint.SinkType is IConcreteTypeSymbol baseType && ReportInstantiationErrors(baseType, location, context, isRoot: false))
+                    if (foundError && context is null)
                         return true;
-                }
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Reports all errors when a ref-like type is used as a type argument
+
+                    if (constraint.SinkType is IConcreteTypeSymbol baseType)
+                        foundError |= ReportInstantiationErrorsCore(baseType, location, context, isRoot: false, visited);
+                }
+            }
+
+            return foundError;
+        }
+
+        /// <summary>
+        /// Reports all errors when a ref-like type is used as a type argument of the node, either
+        /// directly or nested inside one of its type arguments. Each distinct offending type is
+        /// reported once per call.
         /// </summary>
         /// <returns>True if an error was found</returns>
         public static bool ReportInstantiationErrors(INodeDefinitionSymbol node, UniqueId location = default, MessageCollectionContext context = null)
         {
-            // Each type argument of the node is checked as a non-root, stopping at the first one
-            // that reports an error.
+            // The set is shared by all type arguments, so a type found in several of them is
+            // reported only once for the node.
+            using var visited = Pooled.GetHashSet<ITypeSymbol>();
+            var foundError = false;
+
+            // Each type argument of the node is checked as a non-root.
             foreach (var typeArgument in node.TypeArguments)
             {
-                if (ReportInstantiationErrors(typeArgument, location, context, isRoot: false))
+                // Without a context there is nothing to report, the first error is enough.
+                if (foundError && context is null)
                     return true;
-            }
-
-            return false;
+
+                foundError |= ReportInstantiationErrorsCore(typeArgument, location, context, isRoot: false, visited.Value);
+            }
+
+            return foundError;
         }
     }
 
